Tiny switching with the triggers fails quietly or with a misleading message. When the switch is refused, the warning always blames the leader-swap lock, even when the base feature check refused it. A missing tiny in the controllables queue, a current tiny that is not in the team, and a team with no selectable member are all silent. Each of these should be reported clearly.

`CanSwitch` has two ways to refuse. When `isFeatureAvailable()` is false it logs "!allow : leader swap locked". But the override of `isFeatureAvailable` can also return false because `base.isFeatureAvailable()` refuses, and in that case the warning names the wrong cause. When the lock really is the cause, the override has already logged "leader swap LOCKED", so the second message only repeats it. The other refusal, an empty controllables queue, returns false with no log at all. From the console, a trigger press that does nothing looks the same in every silent case.

I will make the feature message neutral about its cause, since the lock already reports itself. I will also add a warning for the missing tiny. I considered splitting the base check out to log it separately, but that belongs to `SelectableInputReactor`, and repeating its logic here would drift from it.

`GetNextSelectable` has two silent fallbacks that both return `currentSelection`. The first fires when `Mathf.Abs(offset)` exceeds the team `Count`. Because the search wraps back onto the current index before that bound is crossed, this only happens when every member has been rejected, the current one included. Take a team of 3 with the current tiny at index 1 and nobody selectable. Offsets 1, 2 and 3 try indices 2, 0 and 1, and offset 4 returns the current tiny with nothing logged. With the change, it logs a warning that no tiny among 3 members is selectable. If the current tiny is selectable, offset 3 still returns it through the normal path and stays silent, which is correct because a one-selectable team has nothing to switch to.

The second fallback is the "error" branch, where the current tiny is not found in `TinyTeam` (index -1). This is an inconsistency between the selector and the team, so it deserves `Debug.LogError`, and the message should include the tiny itself so it can be identified. I use string concatenation because I cannot rely on `BrainCritterTiny` being a Unity object for the context overload.

One ordering detail matters. Today the loop check runs before the index check. With an empty team, `Count` is 0, so offset 1 already exceeds it and the function returns before the -1 case is seen. A stale selection would then be reported as "no selectable tiny among 0 members", which hides the real problem. I will move the index check first. The return value is `currentSelection` in both branches, so callers get exactly what they get today. The index does not change between recursive calls, so this check can only fire on the first call and the recursion is unaffected. The doc comment's walk-through of offsets still holds.

A test should pin down four cases: with all members unselectable, the current tiny comes back and one warning naming the count is logged; with a current tiny absent from the team, including an empty team, the error is logged and the current tiny comes back; with an empty queue, `CanSwitch` warns and no selection happens; and a normal switch logs nothing.

@@ -52,13 +52,15 @@
     {
         if (!isFeatureAvailable())
         {
-            Debug.LogWarning("!allow : leader swap locked"); 
+            // isFeatureAvailable already reports the leader swap lock itself; the base check may refuse for other reasons
+            Debug.LogWarning("!allow : tiny switch feature not available");
             return false;
         }
 
         // only tinies to swap
         if (TinySelector.instance.getFromControllablesQueue<BrainCritterTiny>() == null)
         {
+            Debug.LogWarning("!allow : tiny switch needs a tiny in the controllables queue");
             return false;
         }
 
@@ -82,15 +84,17 @@
         var currentSelection    = TinySelector.instance.getFromControllablesQueue<BrainCritterTiny>();
         var indexOfCurrentCritter = Singleton<TinyTeam>.instance.GetIndexOf(currentSelection);
 
+        // error : checked first so a stale selection is not reported as an empty loop
+        if (indexOfCurrentCritter == -1)
+        {
+            Debug.LogError("tiny switch : current tiny " + currentSelection + " is not in the tiny team, keeping it");
+            return currentSelection;
+        }
+
         // if loop, return self
         if (Mathf.Abs(offset) > Singleton<TinyTeam>.instance.Count)
         {
-            return currentSelection;
-        }
-
-        // error
-        if (indexOfCurrentCritter == -1)
-        {
+            Debug.LogWarning("tiny switch : no selectable tiny among " + Singleton<TinyTeam>.instance.Count + " members, keeping current");
             return currentSelection;
         }
 
